The navigation tests only look at which scene is loaded once things have settled. Going back from a level is described as skipping the Loader, yet the check waits thirty frames and then asks for Menu, so a Loader screen flashing past on the way would go unnoticed. The same holds for the trip out of the Loader, where a wrong scene shown briefly is missed. The tests should pin the exact order of scenes a player sees on these trips, including during the key press itself. Existing simulated key presses must keep working exactly as written.

The weakness is in what the checks sample. After the level is open, the test presses Escape, runs thirty frames and compares Application.loadedLevelName with "Menu". That is one reading at the end of the trip. The comment above it promises more, namely that the return skips the Loader, and nothing in the assertions backs that up.

Take a back button that wrongly routes through the Loader. The scenes would be "Level-1-1-1", "Loader", "Menu". Under the present lines, if the Loader finishes within the thirty frames, the only value compared is the last one, "Menu", and the test passes. It would fail only if the Loader happened to be still up at that moment, which depends on how long a simulated frame is rather than on the rule being tested. With the order recorded, the same run gives three names where two are expected, and the failure shows the extra "Loader" directly.

The way out of the Loader has a similar gap. RunUntil gets a predicate that is true once the target is loaded, for both the level and the exit button. If some third scene came up first and then gave way to the target within the second allowed, the predicate would still turn true. For a correct trip to the level the record is "Loader" then "Level-1-1-1"; with a stray scene between them it has three entries, and equality fails.

So I want a small object that notes the scene name as frames go by and keeps the distinct steps in order. I call it SceneTrail. It notes the current scene when it is created, so the starting point is part of the result and an expected list reads like the route itself. It adds a name only when it differs from the last one, so thirty frames spent in Menu give one entry rather than thirty.

The awkward part is the key press. Press runs its own frames, and a back press can change the scene inside them, so a recorder that starts sampling only after Press returns could miss a scene that comes and goes meanwhile. Press therefore has to let the trail take part. I give it an optional last parameter: with a trail, the held frames are stepped through it one at a time, and the release frame is noted afterwards. Without one, the calls to the engine are the ones made today, in the same order. The level selection tests call Press with a key alone and with a key and 4 held frames, and both forms still bind to the same behaviour.

I considered counting how often the scene builders run instead. That would show that a Loader was built, but every scene of interest would need its own counter, and the order would have to be pieced together from several numbers. Another route is to assert inside a hand-written frame loop in each test, which repeats the loop and still leaves the frames inside Press uncovered. Having Press always record into a static list would avoid the parameter, but then one test's scenes could leak into the next.

For the waits that already use RunUntil I keep it, because it owns the one-second limit, and hand it a predicate that notes the scene and then answers whether the target is current. The predicate ran against the engine's scene name before and still does, so the timing assertion between 0.2 and 0.3 seconds measures the same interval. This relies on RunUntil asking its predicate after every frame, which is probably so given its purpose, but is worth a check.

In the back test a single trail spans both Escapes. After the first it should hold "Level-1-1-1" and "Menu"; after the second, pressed in Menu with nothing opened before it, it should hold exactly the same two. That makes the second half stricter as well: leaving Menu and coming back would add entries even though the final scene is right. I keep the plain comparison with "Menu" beside the new ones, so no existing check is given up.

There is a limit to state openly. A scene that reloads itself keeps its name, so the trail cannot tell a reload from staying put. That is acceptable here, since these trips are about which scenes appear, and a reload needs a builder count instead. I say so in the summary so that nobody reads more into the result. Likewise, if two scenes were swapped within a single frame only the later one would be noted, but a player would not have seen the first either.

For the exit button the trail starts right after the assertion that the Loader is up, so the expected route is "Loader" followed by the scene the case names. Nothing else needs to move apart from an import for the list type. The recorder uses only the frame stepping and the scene name that these tests already depend on, so the simulated engine needs nothing new.

@@ -6,6 +6,7 @@
  * is checked on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVRERA.Touching;
 using UnityEngine;
@@ -70,14 +71,20 @@
 		EngineHost.Frame();
 	}
 
-	public static void Press(KeyCode key, int heldFrames = 1)
+	public static void Press(KeyCode key, int heldFrames = 1, SceneTrail trail = null)
 	{
 		// The key stays down for heldFrames frames and one more frame runs after release; the back
-		// test holds Escape four frames and still moves back only one scene.
+		// test holds Escape four frames and still moves back only one scene. A trail, when given,
+		// notes the scene after each of these frames.
 		EngineHost.SetKey(key, true);
-		EngineHost.Frames(heldFrames);
+		if (trail == null)
+			EngineHost.Frames(heldFrames);
+		else
+			trail.Frames(heldFrames);
 		EngineHost.SetKey(key, false);
 		EngineHost.Frame();
+		if (trail != null)
+			trail.Note();
 	}
 
 	public static void Click(float x, float y)
@@ -98,6 +105,49 @@
 	public static void NextStart()
 	{
 		GameData.LoadData();
+	}
+}
+
+/// <summary>The scenes a player is shown one after another, starting with the one loaded when the
+/// trail is created. A scene that stays, or reloads itself, is noted once.</summary>
+public class SceneTrail
+{
+	readonly List<string> names = new List<string>();
+
+	public SceneTrail()
+	{
+		Note();
+	}
+
+	/// <summary>The scene names so far, oldest first.</summary>
+	public string[] Names
+	{
+		get { return names.ToArray(); }
+	}
+
+	/// <summary>Adds the loaded scene if it is not the last one noted.</summary>
+	public void Note()
+	{
+		string current = Application.loadedLevelName;
+		if (names.Count == 0 || names[names.Count - 1] != current)
+			names.Add(current);
+	}
+
+	/// <summary>Runs frames one at a time, noting the scene after each.</summary>
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineHost.Frame();
+			Note();
+		}
+	}
+
+	/// <summary>Notes the loaded scene and tells whether it is the given one; a RunUntil condition.</summary>
+	public bool Reaches(string scene)
+	{
+		Note();
+		return names[names.Count - 1] == scene;
 	}
 }
 
@@ -136,17 +186,22 @@
 		Assert.Equal("Loader", Application.loadedLevelName);
 		float loaderSince = Time.realtimeSinceStartup;
 
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Level-1-1-1", 1f));
+		SceneTrail opening = new SceneTrail();
+		Assert.True(RunUntil(() => opening.Reaches("Level-1-1-1"), 1f));
 		Assert.InRange(Time.realtimeSinceStartup - loaderSince, 0.2f, 0.3f);
+		Assert.Equal(new[] { "Loader", "Level-1-1-1" }, opening.Names);
 
 		// Escape in the level returns to Menu, skipping the Loader; Escape in Menu keeps it
-		// loaded, as nothing was opened before it.
-		MenuInput.Press(KeyCode.Escape);
-		EngineHost.Frames(30);
+		// loaded, as nothing was opened before it. One trail covers both presses.
+		SceneTrail back = new SceneTrail();
+		MenuInput.Press(KeyCode.Escape, trail: back);
+		back.Frames(30);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		MenuInput.Press(KeyCode.Escape);
-		EngineHost.Frames(30);
+		Assert.Equal(new[] { "Level-1-1-1", "Menu" }, back.Names);
+		MenuInput.Press(KeyCode.Escape, trail: back);
+		back.Frames(30);
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(new[] { "Level-1-1-1", "Menu" }, back.Names);
 	}
 
 	[Fact]
@@ -237,7 +292,9 @@
 
 		MenuInput.Tap(0);
 		Assert.Equal("Loader", Application.loadedLevelName);
-		Assert.True(RunUntil(() => Application.loadedLevelName == expected, 1f));
+		SceneTrail leaving = new SceneTrail();
+		Assert.True(RunUntil(() => leaving.Reaches(expected), 1f));
+		Assert.Equal(new[] { "Loader", expected }, leaving.Names);
 	}
 
 	[Fact]
